The report configuration page in the create products wizard builds its rows only once. If the user goes back, makes another product generate reports, stops one from doing so, or gives one a different post-processing configuration, the page still shows the old rows on return, and a fast finish uses them too. The rows should always match the current actions. Selections the user made or cleared must survive for products whose action is unchanged; a changed post-processing configuration brings its own preselection again. Later steps must be told when returning changed the rows. With unchanged actions, nothing should be rebuilt or fetched again.

The page holds a flag, _reportConfigRowsInitialized, and both OnInitialized and OnBeforeTryFinishFast look at it before building rows. Once it is true, neither builds the rows again for the life of the page object. The summary on the flag says why: returning to the page must not clear the user's selections. That aim is right, but the means is too blunt, because it freezes the set of rows along with the selections.

The rows derive from MainLevelActionRows and SubLevelActionRows, filtered on GenerateReports. Those belong to the shared wizard state and can change after this page has been shown. When they do, the rows no longer describe what is about to be produced: a product that now generates reports has no row, one that no longer does still has one, and a product given another post-processing configuration still carries the report configuration of the previous one.

I know that the actions page constructs this page from the shared state and that it also unregisters it, so on some paths a fresh instance probably starts over. Whether that happens for every change of an action still has to be checked. I don't want the correctness of these rows to hang on it, since the page reads the actions itself and can tell whether its rows still fit them.

The simplest fix would be to drop the flag and rebuild every time. The present build begins by clearing the shared collection and then fills each row from the configuration's settings, so every return to the page would throw away what the user picked. That is exactly what the flag guards against. The opposite, adding only the missing rows, would leave stale ones behind. So I want a reconciliation: each action claims the row that was built for it earlier, new rows are made only where nothing can be claimed, and unclaimed rows disappear.

The question is what makes a row still belong to an action. The product alone is not enough, because a changed ConfigurationId means a different preselected report configuration. The row does not appear to record which post-processing configuration it came from, so the page remembers that itself, in a dictionary from row to configuration id. I compare rows by reference there, since a row's selection changes while it serves as a key and any value equality on the row type would make lookups unreliable.

For the product I also compare references. The row exposes its Product to the grid, so if the entity ever hands out a different object for the same product, a new row pointing at the current object is the safer result. Comparing ids looks tempting, but products that are still being created may well share an unset id. The cost is that a replaced product object loses its selection; I expect the objects to be stable while the user moves between pages, but that is worth confirming.

Take one product A whose action has ConfigurationId 10 with a readable report configuration 100. The first visit gives one row with 100, and the user changes it to 200. The user goes back, lets product B generate reports with ConfigurationId 11 and report configuration 101, and returns. Under the present code the flag is true, so the collection still has only A's row with 200 and B is absent. Under the new code A's row is claimed and keeps 200, B gets a row with 101, and the request carries the ids 200 and 101.

Now suppose the user instead switches A's action from ConfigurationId 10 to 12, whose readable report configuration is 120. Today the row stays at 200. With the new rule the remembered id 10 does not equal 12, the old row is left unclaimed, and a fresh row starts at 120. I consider this right: the user has asked for a different kind of post-processing, and its own preselection is a better starting point than a pick made for the former one. A selection the user cleared for an unchanged action is kept as cleared, because the row object itself is reused.

The configuration cache has to follow. EvaluatePage reads ReportConfigurations through the indexer for every selected id, so a kept pick that was missing from the cache would throw. The present build replaces the whole cache with the preselected configurations only, which would be wrong once picks are carried over. I therefore collect the ids from the final rows, kept and new alike, and still replace the cache from a single request. It then holds what the rows refer to, as far as the response contains it.

The order of the work matters more now that there is something to lose. Today the shared collection is cleared before the request is made. I gather the new rows in a local list, fetch, and only then swap the shared contents. If the product lookup or the request fails, the earlier rows, the cache and the remembered ids are all still in place, and the next visit finds the same difference and tries again. The flag is still set only at the end, after the preview page has been switched, so a first build that fails is repeated as it is now.

When nothing has changed, every action claims a row and none is left over, so the method returns before the request. Coming back to the page with the same actions therefore costs no extra fetch for the cache, and the preview registration is not touched. The check does not look at order: if the same actions merely come in another sequence, the rows stay as they stand, which seems harmless. Two actions that resolve to the same product and configuration each claim a separate row, because a claimed row is removed from the candidates.

Later steps need a signal too. IsReportConfigurationChanged is probably what tells the preview that its contents are out of date, so I set it when a return visit actually alters the rows. On the first build I leave it alone, because the present code does not set it there either. A new page instance also counts as a first build: it has no remembered ids, claims nothing and replaces whatever rows the shared state holds, just as it does today.

Since the method no longer merely populates, I rename it; it is private, so no caller outside the class is affected. The comment in EvaluatePage that names it has to follow, as do the opening description of the page and the summary on the flag, which would otherwise still promise a single build. The constructor and the public members keep their signatures.

Tests should pin down the two examples above, plus an action that stops generating reports, whose row must vanish while the others keep their selection. An unchanged return should leave the same row objects in place and make no GetConfigurationsById call. A cleared selection should stay cleared, a failing request should leave the shared rows untouched, and the changed flag should be raised on an altering return but not on the first build. The fast finish deserves the same checks, since it goes through the same method.

@@ -1,9 +1,10 @@
 /*
  * A wizard page where the user picks a report configuration for each product whose post-processing
  * action generates reports. It also keeps a separate preview page in the wizard only while at
- * least one row may need a preview. On first initialization, or before a fast finish, it builds
- * one row per report-generating main- and sub-level action into shared state. It then fetches
- * those configurations by id in one call and caches them in a dictionary. The grid reads the rows
+ * least one row may need a preview. On every initialization, and before a fast finish, it brings
+ * the rows in shared state in line with the report-generating main- and sub-level actions, one
+ * row per action. Rows whose action did not change keep the user's selection. If any row changed,
+ * it fetches the configurations in use by id in one call and caches them in a dictionary. The grid reads the rows
  * live from shared state, each grid selection updates the cache and preview registration, and
  * EvaluatePage validates the rows against the cache.
  */
@@ -40,10 +41,18 @@
     private NorrorelGridContext<PostProcessingReportConfigurationRow> _reportConfigurationGridContext;
 
     /// <summary>
-    /// Lets OnInitialized and OnBeforeTryFinishFast build the rows once, so returning to this page
-    /// does not clear the user's selections.
+    /// Set once this page has built the rows. The first build always replaces what shared state
+    /// holds; later ones only act when the actions have changed.
     /// </summary>
     private bool _reportConfigRowsInitialized;
+
+    /// <summary>
+    /// The id of the post-processing configuration each row was built for. As long as the action
+    /// still has that configuration, the row and the user's selection in it are kept. Rows are
+    /// compared by reference, because their contents change while they are used as a key.
+    /// </summary>
+    private Dictionary<PostProcessingReportConfigurationRow, int?> _rowActionConfigurationIds =
+        new(ReferenceEqualityComparer.Instance);
 
     public SelectReportConfigurationViewModel(ISharedCreateProducts sharedState)
     {
@@ -69,12 +78,9 @@
     {
         await base.OnInitialized();
 
-        // Ensure that the main and sub rows are generated, as this isnt the case for "fast"-production.
-        if (!_reportConfigRowsInitialized)
-        {
-            await PopulatePostProcessingReportConfigurationRows();
-            _reportConfigRowsInitialized = true;
-        }
+        // Ensure that the main and sub rows are generated, as this isnt the case for "fast"-production,
+        // and that they follow actions changed since the previous visit.
+        await SynchronizePostProcessingReportConfigurationRows();
 
         // The grid context is rebuilt on every initialization, which also re-reads the list of
         // selectable configurations.
@@ -127,12 +133,22 @@
         await SwitchReportPreview();
     }
 
-    private async Task PopulatePostProcessingReportConfigurationRows()
-    {
-        // Cleared first so a rebuild replaces rows instead of appending duplicates.
-        _sharedState.PostProcessingReportConfigurationRows.Clear();
-
-        var reportConfigsUsed = new HashSet<int>();
+    /// <summary>
+    /// Makes the shared rows match the actions that generate reports now, keeping the rows of
+    /// unchanged actions. Does nothing when the rows already match.
+    /// </summary>
+    private async Task SynchronizePostProcessingReportConfigurationRows()
+    {
+        // Every row starts out unclaimed; each action then claims the row this page built for it
+        // earlier. On the first build nothing can be claimed, so all existing rows are replaced.
+        var unclaimedRows = _sharedState.PostProcessingReportConfigurationRows.ToList();
+
+        // Collected locally first, so shared state stays intact if the fetch below fails.
+        var rows = new List<PostProcessingReportConfigurationRow>();
+        var rowActionConfigurationIds =
+            new Dictionary<PostProcessingReportConfigurationRow, int?>(ReferenceEqualityComparer.Instance);
+        var rowsChanged = !_reportConfigRowsInitialized;
+
         foreach (var actionRow in _sharedState.MainLevelActionRows.Where(x => x.GenerateReports))
         {
             PopulateRow(actionRow);
@@ -151,36 +167,76 @@
             var product = _sharedState.Entity.Products.SingleOrDefault(x => x.ProductMasterId == actionRow.ProductMasterId) 
                           ?? _sharedState.Entity.IncludedSubProducts.Single(x => x.Id == actionRow.FormulaId);
 
-            var config = _sharedState.ProductMasterConfigurations.FirstOrDefault(x => x.Id == actionRow.ConfigurationId);
-
-            var row = new PostProcessingReportConfigurationRow
-            {
-                Product = product,
-                ReportConfigurationId = config?.Settings.ReportConfiguration?.HasReadPermission == true 
-                    ? config?.Settings.ReportConfigurationId 
-                    : null,
-            };
-
-            if (row.ReportConfigurationId.HasValue)
-            {
-                // The HashSet keeps each id once, so rows sharing a configuration cause a single
-                // entry in the batch request.
-                reportConfigsUsed.Add(row.ReportConfigurationId.Value);
-            }
-
-            _sharedState.PostProcessingReportConfigurationRows.Add(row);
-        }
+            // A row built for another post-processing configuration is not claimed, because the
+            // new configuration brings its own preselected report configuration.
+            var claimedIndex = unclaimedRows.FindIndex(x =>
+                ReferenceEquals(x.Product, product)
+                && _rowActionConfigurationIds.TryGetValue(x, out var configurationId)
+                && configurationId == actionRow.ConfigurationId);
+
+            PostProcessingReportConfigurationRow row;
+            if (claimedIndex >= 0)
+            {
+                // Reusing the row keeps its selection, also when the user cleared it.
+                row = unclaimedRows[claimedIndex];
+                unclaimedRows.RemoveAt(claimedIndex);
+            }
+            else
+            {
+                var config = _sharedState.ProductMasterConfigurations.FirstOrDefault(x => x.Id == actionRow.ConfigurationId);
+
+                row = new PostProcessingReportConfigurationRow
+                {
+                    Product = product,
+                    ReportConfigurationId = config?.Settings.ReportConfiguration?.HasReadPermission == true 
+                        ? config?.Settings.ReportConfigurationId 
+                        : null,
+                };
+                rowsChanged = true;
+            }
+
+            rows.Add(row);
+            rowActionConfigurationIds.Add(row, actionRow.ConfigurationId);
+        }
+
+        // Every action claimed a row and none is left over, so rows and cache are still right.
+        if (!rowsChanged && unclaimedRows.Count == 0)
+        {
+            return;
+        }
+
+        // The HashSet keeps each id once, so rows sharing a configuration cause a single entry in
+        // the batch request. Kept rows take part too, because the whole cache is replaced below.
+        var reportConfigsUsed = rows
+            .Where(x => x.ReportConfigurationId.HasValue)
+            .Select(x => x.ReportConfigurationId.Value)
+            .ToHashSet();
 
         var response = await ExecuteFunction(ApiFunction.GetConfigurationsById, new Configuration(),
             new FunctionArgument().WithIntList(reportConfigsUsed));
 
         var configurations = response.Result.Json.FromJson<List<Configuration>>();
 
-        // Replaces the whole cache, so it holds exactly the preselected configurations after a
-        // rebuild.
+        // Replaces the whole cache, so it holds only configurations the rows refer to.
         _sharedState.ReportConfigurations = configurations.ToDictionary(c => c.Id);
 
+        _sharedState.PostProcessingReportConfigurationRows.Clear();
+        foreach (var row in rows)
+        {
+            _sharedState.PostProcessingReportConfigurationRows.Add(row);
+        }
+
+        _rowActionConfigurationIds = rowActionConfigurationIds;
+
+        // Rows that change after the first build count as a changed selection, like a pick in the
+        // grid does.
+        if (_reportConfigRowsInitialized)
+        {
+            _sharedState.IsReportConfigurationChanged = true;
+        }
+
         await SwitchReportPreview();
+        _reportConfigRowsInitialized = true;
     }
 
     private async Task SwitchReportPreview()
@@ -218,12 +274,8 @@
     {
         await base.OnBeforeTryFinishFast();
 
-        // A fast finish can skip OnInitialized, so the rows may not exist yet.
-        if (!_reportConfigRowsInitialized)
-        {
-            await PopulatePostProcessingReportConfigurationRows();
-            _reportConfigRowsInitialized = true;
-        }
+        // A fast finish can skip OnInitialized, so the rows may not exist yet or may be outdated.
+        await SynchronizePostProcessingReportConfigurationRows();
 
         return true;
     }
@@ -252,7 +304,7 @@
             if (production.ReportConfigurationId.HasValue)
             {
                 // The indexer expects every selected id to be cached, which
-                // PopulatePostProcessingReportConfigurationRows and SelectReportConfiguration
+                // SynchronizePostProcessingReportConfigurationRows and SelectReportConfiguration
                 // maintain.
                 Configuration config = _sharedState.ReportConfigurations[production.ReportConfigurationId.Value];
 
